The add-layer dialog only takes a source file through the file picker, which opens when the window appears and again from the browse button. Users who already have the file open in Explorer have to dig through the picker's folders again. A world file likewise has to be hunted down through a second picker.

Users should be able to drag a single file onto the dialog instead. A file that one of the importers understands should be imported exactly as if it had been picked. Once a layer with a known bitmap size is loaded, any other dropped file should be applied as its world file. Drops that cannot be handled should be refused at the cursor.

Today the only way into the dialog's import logic is `Browse`. It opens an `OpenFileDialog`, writes the chosen path into `_info.SourcePath`, and picks an importer. The importer is the one at `FilterIndex - 1` if it accepts the file, otherwise the first importer whose `CanImport` returns true. It then calls `ExtractMetadata` and resets `DataContext` so the bindings reread `_info`. Failures end up in a message box reading "Failed to import file '…': …". The world file path is the same: `_importWorldFileButton_Click` opens its own picker, calls `WorldFileHelper.LoadWorldFile` with the bitmap size and bounding box, and resets the bindings. All of this is tied to the picker's `dialog.FileName` and `dialog.FilterIndex`. Nothing else can feed a path into it, so there is no way to accept a file handed over by other means.

Drag and drop is the natural second source for a path in a WPF window. Adding it means the import steps must take a plain path and an optional preferred importer rather than a dialog. I will pull the body of `Browse` into a method that takes the file name and a preferred importer. `Browse` keeps its picker and passes in `_layerDataImporters.ElementAt(dialog.FilterIndex - 1)`. That preserves its current importer choice exactly: the filter's importer if it accepts the file, otherwise the first one that does. A dropped file has no filter, so it passes null and goes straight to the extension search. That search becomes a small helper, because the drag feedback needs the same test.

The binding reset appears in two places today, with the explanatory comment only on one of them. Both the source import and the world file import will now run from two entry points. Rather than duplicate the null-then-`_info` pair again, I will give it a helper and move the comment there. The world file import gets the same treatment. The `try`, the call to `WorldFileHelper.LoadWorldFile`, the reset and the "Failed to import world file" message move into a method that takes a path. The button handler just opens its picker and calls it. The message texts, including the differing capitalisation of "iControl Error" and "iControl error", stay character for character.

For the drop itself I use the window's preview events (`OnPreviewDragEnter`, `OnPreviewDragOver`, `OnPreviewDrop`) rather than the bubbling ones. The form probably contains text boxes for the layer name and coordinates. A `TextBox` handles drag events itself and marks them handled, so a bubbling `OnDrop` override on the window would never see a file dropped over one of them. Tunnelling events reach the window first. That hijacks ordinary text drags inside the form, so the handlers only touch events whose data carries `DataFormats.FileDrop` and leave everything else to the controls. `AllowDrop` is set to true in the constructor. It is an inherited property, so the children accept drops too and the preview events fire wherever the cursor is.

The dialog's picker sets `Multiselect = false`, and a layer has one source. The drop should therefore accept exactly one path, and it must be an existing file. A folder dragged from Explorer appears in the `FileDrop` array too, and `File.Exists` is false for it. A helper returns that single path or null, and both the drag-over feedback and the drop use it. During drag-over, `Effects` becomes `Copy` when the path is usable and `None` otherwise, so the cursor shows a refusal before the user lets go. Usable means some importer accepts it, or a world file can be applied.

What counts as a world file cannot be decided from the path. The existing world file picker filter is `*.*`, and `WorldFileHelper` is the one that parses it. So a dropped file takes this order. If any importer accepts it, it replaces the layer source. Otherwise, if `CanImportWorldFile()` holds, it is handed to the world file import. That method exists today, requires both `OriginalBitmapHeight` and `OriginalBitmapWidth` to be greater than zero, and is not called anywhere in this class. It is exactly the condition the world file helper needs, since it is passed those two values. If neither holds, the drop is refused.

Take an example with a typical raster importer set. Say `CanImport` accepts "plan.tif" but no importer accepts "plan.tfw". Today, dragging "plan.tif" onto the dialog does nothing, because the window does not allow drops. With the change, the cursor shows copy. On release, `SourcePath` becomes the full path of "plan.tif". `FindImporter` returns the raster importer, and `ExtractMetadata` fills the creation time, length, last write time, importer name, size and bounding box. It also calls `WorldFileHelper.TryLoadWorldFile` as it already does for picked files. The bindings are then reset. This is the same state that picking the file with the picker would produce, except when the picker's selected filter named a different importer that also accepted the file.

Now drag "plan.tfw" onto the dialog. With no layer loaded, both bitmap dimensions are presumably zero, so `CanImportWorldFile()` is false and the cursor shows the refusal. After "plan.tif" has been imported with, say, a width of 4000 and a height of 3000, the same drag shows copy. On release, `LoadWorldFile` is called with 4000, 3000 and `_info.BoundingBox`, exactly as the world file button would call it. Any parse failure produces the same "Failed to import world file" box as the button.

Dropping two files at once, or a folder, gives null from the helper, so the cursor refuses. If a drop still arrives, it is marked handled and ignored, so a text box underneath does not receive the path as text. I check this again in `OnPreviewDrop` rather than trusting the effects set during drag-over. The data can be rechecked cheaply, and the layer state could in principle differ between the last drag-over and the release.

One behaviour is deliberately shared with `Browse`. `_info.SourcePath` is assigned before the importer search, so a failed import leaves the path set while the message box reports the error. For drops, that failing branch can only be reached when an importer accepted the file and its `ExtractMetadata` then threw. The null-importer case is filtered out earlier. I keep the assignment where it is so the picker path behaves exactly as now.

`CanImport` is now called on every drag-over event for each importer until one accepts. These calls are probably extension checks and cheap. If some importer opens the file to decide, drag-over could stutter. That is worth checking, but it does not change the design. Nothing in the constructor's signature changes. The one caller in the program builds the dialog with info, importers and reference systems exactly as today. `OnContentRendered` still opens the picker once. If the user cancels it, the dialog stays open and a drop works from there.

A test should pin these cases down. A dropped file accepted by an importer ends up with the same `Importer`, `SourcePath` and metadata as the picker path with a matching filter. A file no importer accepts is refused while the bitmap size is zero, and goes to `WorldFileHelper.LoadWorldFile` with the current width, height and bounding box once both are positive. Multiple files and folders are refused. A plain text drag into a text box still works, because events without `FileDrop` data are not marked handled. For `Browse`, choosing the second filter for a file its importer rejects should still fall back to the first importer that accepts the file.

@@ -41,12 +41,76 @@
 			mapGridsComboBox.ItemsSource = spatialReferenceSystems;
 
 			DataContext = info;
+
+			// Lets a single file be dragged onto the window as an alternative to the file picker.
+			AllowDrop = true;
 		}
 
 		protected override void OnContentRendered(EventArgs e) {
 			base.OnContentRendered(e);
 
 			Browse();
+		}
+
+		/// <summary>
+		/// Files dragged onto the window are handled in the preview events so that text boxes in
+		/// the form do not swallow them. Only drags carrying files are touched; anything else is
+		/// left to the controls.
+		/// </summary>
+		protected override void OnPreviewDragEnter(DragEventArgs e) {
+			base.OnPreviewDragEnter(e);
+			UpdateDropEffects(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e) {
+			base.OnPreviewDragOver(e);
+			UpdateDropEffects(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e) {
+			base.OnPreviewDrop(e);
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return;
+			}
+			e.Handled = true;
+
+			string fileName = GetDroppedFileName(e);
+			if (fileName == null) {
+				return;
+			}
+
+			// A file some importer accepts replaces the layer source; anything else is taken as a
+			// world file for the layer already loaded, which needs its bitmap size.
+			if (FindImporter(fileName) != null) {
+				ImportSourceFile(fileName, null);
+			}
+			else if (CanImportWorldFile()) {
+				LoadWorldFile(fileName);
+			}
+		}
+
+		private void UpdateDropEffects(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return;
+			}
+
+			string fileName = GetDroppedFileName(e);
+			bool accepted = fileName != null && (FindImporter(fileName) != null || CanImportWorldFile());
+			e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the dropped path when exactly one existing file is dropped, matching the single
+		/// selection of the file picker; folders and multiple files give null.
+		/// </summary>
+		private static string GetDroppedFileName(DragEventArgs e) {
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0])) {
+				return null;
+			}
+			return fileNames[0];
 		}
 
 		private void _browseButton_Click(object sender, RoutedEventArgs e) {
@@ -61,39 +125,58 @@
 			                                                  };
 
 			if (dialog.ShowDialog() == true) {
-				_info.SourcePath = dialog.FileName;
-
 				// FilterIndex counts from 1 and the filter lists importers in list order, so
 				// FilterIndex - 1 is the importer whose filter the user picked. For example, the
 				// second filter selects index 1. If that importer rejects the extension, the first
 				// importer that accepts it is used instead.
-				ILayerDataImporter layerDataImporter = null;
-
-				//try to match a layer data importer based on user filter and file extension
-				if (_layerDataImporters.ElementAt(dialog.FilterIndex - 1).CanImport(dialog.FileName)) {
-					layerDataImporter = _layerDataImporters.ElementAt(dialog.FilterIndex - 1);
+				ImportSourceFile(dialog.FileName, _layerDataImporters.ElementAt(dialog.FilterIndex - 1));
+			}
+		}
+
+		/// <summary>
+		/// Chooses the importer for a source file and fills the bound info from it. The preferred
+		/// importer is used when it accepts the file; otherwise the first importer that accepts it
+		/// is used. A null preferred importer, as for a dropped file, goes straight to that search.
+		/// </summary>
+		private void ImportSourceFile(string fileName, ILayerDataImporter preferredImporter) {
+			_info.SourcePath = fileName;
+
+			ILayerDataImporter layerDataImporter = null;
+
+			//try to match a layer data importer based on user filter and file extension
+			if (preferredImporter != null && preferredImporter.CanImport(fileName)) {
+				layerDataImporter = preferredImporter;
+			}
+			else {
+				//if not successful, try to find a match based on file extension only
+				layerDataImporter = FindImporter(fileName);
+			}
+
+			try {
+				if (layerDataImporter == null) {
+					throw new ApplicationException("Don't know how to import layer content from the file: " + fileName);
 				}
-				else {
-					//if not successful, try to find a match based on file extension only
-					layerDataImporter = _layerDataImporters.FirstOrDefault(i => i.CanImport(dialog.FileName));
-				}
-
-				try {
-					if (layerDataImporter == null) {
-						throw new ApplicationException("Don't know how to import layer content from the file: " + dialog.FileName);
-					}
-
-					ExtractMetadata(layerDataImporter, dialog.FileName, _info);
-
-					// WPF does not treat setting DataContext to the same object as a change, so it
-					// is cleared first to make every binding reread the updated info.
-					DataContext = null;
-					DataContext = _info;
-				}
-				catch (Exception x) {
-					MessageBox.Show(string.Concat("Failed to import file '", dialog.FileName, "': ", x.Message), "iControl Error");
-				}
-			}
+
+				ExtractMetadata(layerDataImporter, fileName, _info);
+
+				RefreshBindings();
+			}
+			catch (Exception x) {
+				MessageBox.Show(string.Concat("Failed to import file '", fileName, "': ", x.Message), "iControl Error");
+			}
+		}
+
+		private ILayerDataImporter FindImporter(string fileName) {
+			return _layerDataImporters.FirstOrDefault(i => i.CanImport(fileName));
+		}
+
+		/// <summary>
+		/// WPF does not treat setting DataContext to the same object as a change, so it is cleared
+		/// first to make every binding reread the updated info.
+		/// </summary>
+		private void RefreshBindings() {
+			DataContext = null;
+			DataContext = _info;
 		}
 
 		/// <summary>
@@ -141,15 +224,22 @@
 			};
 
 			if (dialog.ShowDialog() == true) {
-				try {
-					WorldFileHelper.LoadWorldFile(dialog.FileName, _info.OriginalBitmapWidth, _info.OriginalBitmapHeight, _info.BoundingBox);
-
-					DataContext = null;
-					DataContext = _info;
-				}
-				catch (Exception x) {
-					MessageBox.Show("Failed to import world file '" + dialog.FileName + "': " + x.Message, "iControl error");
-				}
+				LoadWorldFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads a world file into the bounding box of the current layer, used by both the world
+		/// file button and a dropped file.
+		/// </summary>
+		private void LoadWorldFile(string fileName) {
+			try {
+				WorldFileHelper.LoadWorldFile(fileName, _info.OriginalBitmapWidth, _info.OriginalBitmapHeight, _info.BoundingBox);
+
+				RefreshBindings();
+			}
+			catch (Exception x) {
+				MessageBox.Show("Failed to import world file '" + fileName + "': " + x.Message, "iControl error");
 			}
 		}
 
